The spawn marker's drag arrows only work while rotate is 0, 1, 2 or 3. With any other number, such as 4 after a full turn or -1 after a step backwards, both arrow properties read false and setting them silently does nothing, so the marker can neither show nor hide an arrow. Make the plus and minus arrows work for every whole number, with rotation repeating every four steps in both directions. Values 0 to 3 must behave exactly as today, and rotate itself must still read back whatever was assigned.

PlusArrow and MinusArrow each decide between DragArrowsUp and DragArrowsDown by switching on rotate. The four accessors spell out cases 0, 1, 2 and 3 and have no default. The getters fall through to a final return false, and the setters simply leave the switch. The comment above PlusArrow says as much: any other rotate reads false and sets nothing.

That is a poor answer for a rotation. The field is a plain internal int that starts at 0, so nothing stops it from holding 4 or -1. Rotation is cyclic by nature: one step past 3 is the first step again, and one step before 0 is the last. Code that turns a marker by adding or subtracting one reaches those values quite naturally, and at that moment the arrows go dead without any error.

The silence is the worst part. A getter that returns false for rotate 4 says that the arrow is hidden, although the object may well be active in the scene. A setter that ignores true leaves the caller believing that the arrow is now shown. Neither gives a hint that rotate is the cause, so somebody looking into it would probably start with the drag arrow objects or with their parents.

Take rotate 4 and an assignment of true to PlusArrow. Under the present switch no case matches, no SetActiveFix call happens, and reading PlusArrow back gives false. With wrapping, 4 % 4 is 0, which is below 2, so the assignment goes to DragArrowsDown and the getter reports whether that object is active in the hierarchy. This is exactly what rotate 0 does today.

Now take rotate -1 and MinusArrow. Today it is again a getter that says false and a setter that does nothing. In C# the remainder keeps the sign of the left operand, so -1 % 4 is -1 and not 3. If I stopped there, the comparison with 2 would put -1 on the same side as steps 0 and 1, which is the wrong arrow. Adding 4 to a negative remainder gives 3, so MinusArrow picks DragArrowsDown, as step 3 should.

Looking at the four switches together, they hold only one real decision. Steps 0 and 1 always share an arrow, steps 2 and 3 always share the other, and MinusArrow is the exact opposite of PlusArrow. So I want a single private property, ArrowsSwapped, that wraps rotate and says whether the step is 2 or 3. Each accessor then chooses one of two objects with an if and an else.

I could keep the switches and feed them a wrapped number instead. That works, but every getter would still carry a return false that can never be reached, and every setter would still look as if some value might slip past it. Reducing the choice to a boolean makes the missing case impossible to express, which is the property I am after here.

Another route is to turn rotate into a property that wraps on assignment. I prefer not to, because then a caller that stores 4 reads back 0, and code that compares rotate with its own counter would see a different number. Leaving the field alone and wrapping only where the arrows are chosen keeps that side effect out. The map edit menu assigns its loop value k straight to marker.rotate, and that line keeps compiling and storing the same value.

Throwing or clamping are the remaining options, and neither fits. An exception would turn a harmless full turn into a failure in the middle of a drag. Clamping 4 to 3 would select the arrow for the last step when the marker has in fact come round to the first, which is a wrong result that looks like a right one.

For 0 to 3 nothing may move. The remainder of each of those is the number itself and is never negative, so 0 and 1 give false and 2 and 3 give true. PlusArrow therefore still goes to DragArrowsDown, DragArrowsDown, DragArrowsUp and DragArrowsUp, and MinusArrow to the reverse. The getters keep using activeInHierarchy, and the setters keep passing value and true to SetActiveFix.

The extremes of int are safe too. The smallest int is a multiple of four, so its remainder is 0, and the largest leaves 3. The addition only ever runs on a remainder of -1, -2 or -3, so it cannot overflow. The exact negative multiples, such as -4, give 0 and skip the addition, so they land on step 0 as they should.

One consequence is worth stating. With an out-of-range rotate the accessors never touch the arrow objects today, so a marker with an unassigned arrow field gets through unharmed. Afterwards such a marker can fail there just as it already can for 0 to 3. I think that is right, since a marker without its arrows is misconfigured at every step. Also, changing rotate still does not move an arrow that is already shown; a caller that turns from one pair of steps to the other has to refresh the arrows itself, as it does now.

The comments have to follow. The summary on PlusArrow promises the very behaviour that goes away, so it must describe the wrapping instead, and the one on MinusArrow should say that it wraps in the same way. The field deserves a summary of its own, because a reader who assigns it needs to know that any whole number is accepted and kept as given. The sign handling also gets a short remark, since the second step looks redundant to anyone who expects a mathematical modulo.

A test should set both arrow objects inactive under an active parent, then for each rotate from -4 to 7 assign true to PlusArrow and check which object becomes active, and repeat that for MinusArrow. The expected object repeats every four values. It should also confirm that rotate reads back unchanged and that assigning false hides the same object. The cases -1 and -2 matter most, because a version without the sign correction passes all the non-negative ones.

@@ -9,75 +9,64 @@
 {
 	public GameObject[] Allow, NotAllow, Hide, Disable;
 	public GameObject DragArrowsUp, DragArrowsDown, render;
+	/// <summary>
+	/// Rotation step of the marker. There are four distinct steps, 0 to 3; any other value is kept
+	/// as assigned and the arrow properties wrap it, so 4 acts as 0 and -1 acts as 3.
+	/// </summary>
 	internal int rotate = 0;
 	/// <summary>
-	/// Rotate 0 and 1 map the plus arrow to DragArrowsDown, and 2 and 3 map it to DragArrowsUp; any
-	/// other rotate reads false and sets nothing.
+	/// Steps 0 and 1 map the plus arrow to DragArrowsDown, and 2 and 3 map it to DragArrowsUp; a
+	/// rotate outside 0 to 3 is wrapped to its step first.
 	/// </summary>
 	internal bool PlusArrow {
 		get {
-			switch (rotate) {
-				case 0:
-					return DragArrowsDown.activeInHierarchy;
-				case 1:
-					return DragArrowsDown.activeInHierarchy;
-				case 2:
-					return DragArrowsUp.activeInHierarchy;
-				case 3:
-					return DragArrowsUp.activeInHierarchy;
+			if (ArrowsSwapped) {
+				return DragArrowsUp.activeInHierarchy;
+			} else {
+				return DragArrowsDown.activeInHierarchy;
 			}
-			return false;
 		}
 		set {
-			switch (rotate) {
-				case 0:
-					DragArrowsDown.SetActiveFix (value, true);
-					break;
-				case 1:
-					DragArrowsDown.SetActiveFix (value, true);
-					break;
-				case 2:
-					DragArrowsUp.SetActiveFix (value, true);
-					break;
-				case 3:
-					DragArrowsUp.SetActiveFix (value, true);
-					break;	
+			if (ArrowsSwapped) {
+				DragArrowsUp.SetActiveFix (value, true);
+			} else {
+				DragArrowsDown.SetActiveFix (value, true);
 			}
 		}
 	}
 	/// <summary>
-	/// Mirror of PlusArrow: rotate 0 and 1 use DragArrowsUp, and 2 and 3 use DragArrowsDown.
+	/// Mirror of PlusArrow: steps 0 and 1 use DragArrowsUp, and 2 and 3 use DragArrowsDown, with
+	/// rotate wrapped in the same way.
 	/// </summary>
 	internal bool MinusArrow {
 		get {
-			switch (rotate) {
-				case 0:
-					return DragArrowsUp.activeInHierarchy;
-				case 1:
-					return DragArrowsUp.activeInHierarchy;
-				case 2:
-					return DragArrowsDown.activeInHierarchy;
-				case 3:
-					return DragArrowsDown.activeInHierarchy;
+			if (ArrowsSwapped) {
+				return DragArrowsDown.activeInHierarchy;
+			} else {
+				return DragArrowsUp.activeInHierarchy;
 			}
-			return false;
 		}
 		set {
-			switch (rotate) {
-				case 0:
-					DragArrowsUp.SetActiveFix (value, true);
-					break;
-				case 1:
-					DragArrowsUp.SetActiveFix (value, true);
-					break;
-				case 2:
-					DragArrowsDown.SetActiveFix (value, true);
-					break;
-				case 3:
-					DragArrowsDown.SetActiveFix (value, true);
-					break;
-					
+			if (ArrowsSwapped) {
+				DragArrowsDown.SetActiveFix (value, true);
+			} else {
+				DragArrowsUp.SetActiveFix (value, true);
 			}
+		}
+	}
+	/// <summary>
+	/// True for steps 2 and 3, where the up and down drag arrows trade roles. Every int is a valid
+	/// rotate here.
+	/// </summary>
+	private bool ArrowsSwapped {
+		get {
+			int step = rotate % 4;
+			// The remainder keeps the sign of rotate, so a negative one still has to be moved up
+			// into 0 to 3.
+			if (step < 0) {
+				step += 4;
+			}
+			return step >= 2;
 		}
 	}
 	internal bool IsHide {
